A modality record accepts any configuration without complaint. A port that was never set stays at -1. An AE title longer than DICOM's 16 characters, an empty storage path, or two modalities sharing one AE title all save without complaint, and the problem only shows up once the DICOM servers start or images fail to arrive. The settings screen and the server start-up need to ask a modality whether it is usable and get plain-language reasons when it is not. Existing records must still load and save exactly as they do today.

Today the modality class is a thin XPO record. Every property setter goes straight through SetPropertyValue with no checks. The comment on CFindPort says so outright: -1, 0 or any other int is stored as given. The two port fields start at -1 precisely so that "never set" can be told apart from a real port, but nothing in the class uses that distinction. The separate-server comment also says nothing in the class reads UseSeparateStorageServer or UseSeparateWorklistServer. So the only judgement of whether a modality is usable happens indirectly, when the rest of the program tries to use it.

That indirect use is unforgiving. The server start-up builds a C-FIND server on modality.CFindPort for each modality. When UseSeparateStorageServer is set, it also builds a C-STORE server on CStorePort. The storage provider looks a modality up by calling AE title and writes to modality.StoragePath. A modality left at its defaults therefore reaches the server start-up with a port of -1 and an empty storage path. Nothing stops it from being saved that way first. The same goes for a title that breaks the DICOM limit, and for a second modality that reuses another's AE title, which probably makes the by-AET lookup return whichever record the query finds first.

I do not want to move the checks into the setters. Callers and tests build modalities with object initialisers and set properties one at a time, for example setting CFindPort alongside only a name, an AE title and a model name. Throwing from a setter would break that pattern. It would also make it impossible to load rows already stored with -1 or an over-long title. The class keeps storing whatever it is given. What it gains is a way to judge the whole record at once and return every problem, so a form can show them together.

The judgement lives in a public method, GetConfigurationProblems, which returns an IList<string> of readable messages, empty when the record is fine. A list of messages suits both expected consumers better than a bool or an exception. The settings form can show the messages, and the server start-up can log them and skip the modality. Each message names the offending setting, and quotes the value where one is set, so the user knows what to fix without opening the record.

The port rule needs care. The existing field comment calls 0 to 65535 the valid TCP port range, and that statement stays true. For a listening DICOM server, though, port 0 means the operating system picks a port, and no peer could ever be told which one it picked. So I add MinListenPort = 1 and MaxListenPort = 65535 with a comment explaining why the lower bound is 1. A static IsListenPort(int) applies these bounds. Two read-only properties, HasCFindPort and HasCStorePort, apply it to the fields. I mark those properties NonPersistent so XPO never tries to map them to columns. The stored schema must not change. I also update the CFindPort comment so it says where the range is now checked.

With the defaults, CFindPort is -1, and IsListenPort(-1) is false because -1 < 1. The list then contains "The C-FIND port -1 is not between 1 and 65535." For a record with CFindPort = 104, 104 lies within 1..65535, so no port message appears. At present neither case produces anything at all.

The C-STORE port only matters when UseSeparateStorageServer is true, because only then does the start-up build a separate storage server on it. The check is therefore conditional. If the storage port is invalid, it is reported. If it is valid but equal to CFindPort, that is reported too, because two listeners cannot bind the same port. The check now reads that flag, so the field comment claiming nothing reads the flags becomes false. I rewrite it to say the storage flag feeds the check and the worklist flag is still not acted on here. I do not invent a meaning for UseSeparateWorklistServer.

AE titles share one helper, CheckApplicationEntityTitle. The caller passes a label, the value, whether the title is required, and the list to fill. The helper trims the title first, because DICOM treats leading and trailing spaces in an AE title as insignificant. It then reports a length over MaxApplicationEntityTitleLength, which is 16. It also reports a backslash or a control character, neither of which DICOM allows in this value. ApplicationEntityTitle is required because the storage lookup keys on it. ServerAetTitle and ScheduledStationAETitle are optional: the server start-up already tolerates an empty ServerAetTitle by checking IsNullOrEmpty. So the optional titles are checked only when they are present. A title of "CAM1" passes. A 20-character title gives a message quoting it and stating 20 against 16.

The storage path is always required, not only with a separate storage server. The storage provider reads modality.StoragePath for whichever modality matches the calling AE, whatever the flag. An empty path gives its own message. The EHR image type is checked only when EHRConversion is on. The check uses Enum.IsDefined against ModalityEhrImageType, which catches an integer column that holds a value the enum no longer defines. The default Jpeg passes. This needs using System; alongside a new using System.Collections.Generic; for the list.

The duplicate-AE check is the one rule that looks beyond the record itself. DevExpress.Data.Filtering is already imported but unused, so building the criterion with CriteriaOperator.And is natural. The first BinaryOperator matches ApplicationEntityTitle. The second is a NotEqual BinaryOperator on Oid, so the record never matches itself. Session.FindObject then returns any other stored modality with the same title. An unsaved record still has the placeholder Oid that XPObject assigns before saving, so every saved row passes the Oid filter, which is what I want. The query only runs when a title is present and Session is not null, so a record without a title does not hit the database for nothing. I compare the raw title rather than the trimmed one, because the lookup elsewhere probably compares the stored value as is.

I leave inactive modalities in the duplicate search. The by-AET lookup probably does not filter on Active, so an inactive twin could still be the one it finds. That keeps the rule conservative.

The header comment at the top of the file now says the record can report its own configuration problems without refusing to store them. All existing members keep their names, types and behaviour. The new members are additions, nothing about AfterConstruction or the defaults changes, and every existing caller compiles and behaves as before.

Tests should pin the rules down. A default-constructed modality reports the missing name, the missing application entity title, the -1 C-FIND port and the empty storage path. A record like the one the server tests save (Name "Camera", AE "CAM1", a storage path) plus a valid CFindPort reports nothing. Setting UseSeparateStorageServer with CStorePort equal to CFindPort reports the shared port. Saving a second "CAM1" modality makes the first one's check report the duplicate. A 17-character title is rejected while a 16-character one passes, which locks the boundary. HasCFindPort should be false at 0 and at 65536, and true at 1 and at 65535.

@@ -7,8 +7,14 @@
  * the field initializers, because AfterConstruction adds nothing. The
  * ScheduledProcedureDefinitions collection is the one-to-many side of the link that
  * ScheduledProcedureDefinitions.Modality points back to.
+ * The setters never reject a value, so existing rows always load. Instead the record can judge its
+ * whole configuration on request (listening ports, DICOM AE title rules, storage path, EHR image
+ * type and AE titles shared with other modalities) and return every problem as readable text, so
+ * the settings screen and the server start-up can refuse an unusable modality with a reason.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Data.SqlClient;
@@ -36,9 +42,24 @@
         /// </summary>
         private int fCFindPort = -1;
         private int fCStorePort = -1;
+
+        /// <summary>
+        /// The longest application entity title DICOM allows, in characters.
+        /// </summary>
+        public const int MaxApplicationEntityTitleLength = 16;
+
+        /// <summary>
+        /// The lowest and highest ports a listening DICOM server can be given. Port 0 lies in the
+        /// TCP range but lets the operating system pick a port, which no peer could be told.
+        /// </summary>
+        public const int MinListenPort = 1;
+        public const int MaxListenPort = 65535;
+
         private string fstoragePath = string.Empty;
         /// <summary>
-        /// Both separate-server flags start false, and nothing in this class reads or acts on them.
+        /// Both separate-server flags start false. The configuration check reads
+        /// UseSeparateStorageServer to decide whether CStorePort must be a usable port of its own;
+        /// nothing in this class acts on UseSeparateWorklistServer.
         /// </summary>
         private bool fUseSeparateStorageServer = false;
         private bool fUseSeparateWorklistServer = false;
@@ -142,7 +163,9 @@
         }
 
         /// <summary>
-        /// No range check is made here: -1, 0 or any other int is stored as given.
+        /// No range check is made here: -1, 0 or any other int is stored as given, so rows saved
+        /// with any port still load. HasCFindPort and the configuration check report a value
+        /// outside MinListenPort to MaxListenPort instead.
         /// </summary>
         public int CFindPort
         {
@@ -155,6 +178,30 @@
         {
             get { return fCStorePort; }
             set { SetPropertyValue("CStorePort", ref fCStorePort, value); }
+        }
+
+        /// <summary>
+        /// True when CFindPort holds a port a DICOM server can listen on, false while it still has
+        /// the -1 default or any other value outside MinListenPort to MaxListenPort.
+        /// </summary>
+        [NonPersistent]
+        public bool HasCFindPort
+        {
+            get { return IsListenPort(fCFindPort); }
+        }
+
+        /// <summary>
+        /// True when CStorePort holds a port a DICOM server can listen on.
+        /// </summary>
+        [NonPersistent]
+        public bool HasCStorePort
+        {
+            get { return IsListenPort(fCStorePort); }
+        }
+
+        public static bool IsListenPort(int port)
+        {
+            return port >= MinListenPort && port <= MaxListenPort;
         }
 
         public string StoragePath
@@ -210,6 +257,52 @@
         
 
         /// <summary>
+        /// Judges the whole configuration and returns one readable message per problem; an empty
+        /// list means the modality can be served. Nothing is changed or saved, and the record can
+        /// still be stored with problems outstanding.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(fname))
+                problems.Add("The modality has no name.");
+
+            CheckApplicationEntityTitle("application entity title", fAetTitle, true, problems);
+            CheckApplicationEntityTitle("server AE title", fServerAetTitle, false, problems);
+            CheckApplicationEntityTitle("scheduled station AE title", fScheduledStationAETitle, false, problems);
+
+            if (!HasCFindPort)
+                problems.Add(string.Format("The C-FIND port {0} is not between {1} and {2}.", fCFindPort, MinListenPort, MaxListenPort));
+
+            if (fUseSeparateStorageServer)
+            {
+                if (!HasCStorePort)
+                    problems.Add(string.Format("The C-STORE port {0} is not between {1} and {2}, but a separate storage server is requested.", fCStorePort, MinListenPort, MaxListenPort));
+                else if (fCStorePort == fCFindPort)
+                    problems.Add(string.Format("The C-STORE port {0} is the same as the C-FIND port; a separate storage server needs its own port.", fCStorePort));
+            }
+
+            if (string.IsNullOrWhiteSpace(fstoragePath))
+                problems.Add("The storage path is not set, so received images have nowhere to go.");
+
+            if (fEHRConversion && !Enum.IsDefined(typeof(ModalityEhrImageType), fImageType))
+                problems.Add(string.Format("The EHR image type {0} is not a known image type.", fImageType));
+
+            if (!string.IsNullOrWhiteSpace(fAetTitle) && Session != null)
+            {
+                CriteriaOperator sameTitle = CriteriaOperator.And(
+                    new BinaryOperator("ApplicationEntityTitle", fAetTitle),
+                    new BinaryOperator("Oid", Oid, BinaryOperatorType.NotEqual));
+                Modalities other = Session.FindObject<Modalities>(sameTitle);
+                if (other != null)
+                    problems.Add(string.Format("The application entity title '{0}' is already used by the modality '{1}'.", fAetTitle, other.Name));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The collection has no setter. Items join it either through this collection or by setting
         /// Modality on a ScheduledProcedureDefinitions object, and the association name and element
         /// type must match that other end.
@@ -220,6 +313,34 @@
             get { return GetCollection<ScheduledProcedureDefinitions>("ScheduledProcedureDefinitions"); }
         }
 
+        /// <summary>
+        /// Applies the DICOM AE title rules to one title. Leading and trailing spaces are not
+        /// significant in an AE title, so the trimmed value is judged. An empty title is only a
+        /// problem when it is required.
+        /// </summary>
+        private static void CheckApplicationEntityTitle(string label, string title, bool required, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                if (required)
+                    problems.Add(string.Format("The {0} is not set.", label));
+                return;
+            }
+
+            string trimmed = title.Trim();
+            if (trimmed.Length > MaxApplicationEntityTitleLength)
+                problems.Add(string.Format("The {0} '{1}' is {2} characters long; DICOM allows at most {3}.", label, trimmed, trimmed.Length, MaxApplicationEntityTitleLength));
+
+            foreach (char c in trimmed)
+            {
+                if (c == '\\' || char.IsControl(c))
+                {
+                    problems.Add(string.Format("The {0} '{1}' contains a backslash or control character, which DICOM does not allow.", label, trimmed));
+                    break;
+                }
+            }
+        }
+
 
 
 
